The drive and hitch tests leave some behaviour unchecked. Torque is only shown to drop to zero after a crash, never when the driver lets go of the gas pad. The stick is only ever pushed one way in each test: right for the collider steer angle, left for the visible wheel. Nothing shows that the trailer stays hitched while the connect pad is held, or that a failed hitch leaves the game's connected flag and the Guide's parent alone. These cases should be covered on the levels the tests already use, so a regression in any of them fails a test.

The first gas test presses the gas pad and pushes the stick fully right. It checks that FrontRight Collider gets a motorTorque of 20 and a steerAngle of 30, then moves the Car onto the obstacle spot and expects the torque to fall to 0. Its comment says both pads stay touched on purpose, so that the drop can only come from the crash. That means the ordinary path is never tested: the driver releases the gas, the car is nowhere near an obstacle, and the torque should still reach zero. The stick is also only pushed right. If the left branch of the steering were wrong, or if the wheels never straightened after release, every current test would still pass.

I am adding a separate theory for Level1 and Level3 instead of stretching the crash test. The crash test's comment explains why it keeps the pads held, and mixing a release into it would blur that point. The new theory presses the gas and pushes the stick fully left (x of -1), runs 30 frames, and expects 20 torque and a steerAngle of -30 on the same collider. It then releases both the gas pad and the stick with "touch Single Joystick 0 0 0", runs another 30 frames, and expects both values to be 0. The longer wait keeps the check safe if the steering eases back toward the centre instead of snapping there. No command moves the Car onto 5 0.6 10, so a crash cannot explain the zero torque.

The wheel test has the same one-sidedness for the visible mesh. It pushes the stick to -1 and checks a yaw of 348, which its comment explains as 360 - 12. I am parameterising it over the stick x and the expected yaw, so the same body covers both directions on both levels. For x = -1 the joystick command is still "touch Single Joystick 1 -1 0" and the expected yaw is still 348, so the current case keeps its exact check. For x = 1 the command becomes "touch Single Joystick 1 1 0" and the expected yaw is 12: turning 12 degrees right does not wrap, so eulerAngles reads it directly. The comment has to change because it only described the left turn. The height check of 0.4 and the 45 to 60 roll range stay in the shared body, so all four cases also check ride height and rolling.

I build the command string by concatenating the int. That gives "-1" and "1" with no culture-dependent separators, so the command text is the same on every machine. I pass the yaw as a float in InlineData. Assert.Equal with a precision argument takes doubles, the same overload the literal 348 used before.

In the connect test, the comment further down says only a new press unhitches and that holding does not toggle every frame. The 30 held frames at the start do not really prove that: a toggle that flipped on every frame could still end up connected, depending on parity. So right after the first connected check, while the pad is still held, I run 30 more frames and assert again that the Guide's parent is Hook and that connected is true. If holding toggled every frame, an even 30-frame stretch would still leave it hitched.

The out-of-reach test only checks that the Guide stays non-kinematic. A broken hitch could still reparent the Guide, or set the game's connected flag, without touching the rigidbody. I am adding checks that the Guide's parent is null and that Game reports connected false after the 30 held frames. That matches what the unhitch half of the connect test already expects once the trailer is let go.

The edge cases I care about are these. The release theory has to rule out a crash as the cause of the zero, which it does because the Car is never moved. The yaw for the right turn must not sit near the 0/360 wrap, and at 12 it does not. The extra hold in the connect test has to run before the pad is released; otherwise it would test the unhitch instead.

None of this changes the checks already in the file. Level2 and its UnityScript game are left alone, and no existing assertion is loosened or dropped.

@@ -24,6 +24,22 @@
 	[Theory]
 	[InlineData("Level1")]
 	[InlineData("Level3")]
+	public void LettingGoOfGasAndStickCutsTheTorqueAndCentresTheSteering(string level)
+	{
+		// The Car is never moved onto the obstacle spot here, so the torque drop can only come
+		// from releasing the gas pad.
+		Play.Scene(level, "touch Gas Pad 1", "touch Single Joystick 1 -1 0", "frames 30");
+		WheelCollider wheel = Play.Script<WheelCollider>("FrontRight Collider");
+		Assert.Equal(20, wheel.motorTorque, 3);
+		Assert.Equal(-30, wheel.steerAngle);
+		Play.Commands("touch Gas Pad 0", "touch Single Joystick 0 0 0", "frames 30");
+		Assert.Equal(0, wheel.motorTorque);
+		Assert.Equal(0, wheel.steerAngle);
+	}
+
+	[Theory]
+	[InlineData("Level1")]
+	[InlineData("Level3")]
 	public void BrakeReversesOnlyWhenTheTruckStandsStill(string level)
 	{
 		Play.Scene(level, "touch Brake Pad 1", "frames 1");
@@ -40,15 +56,18 @@
 	}
 
 	[Theory]
-	[InlineData("Level1")]
-	[InlineData("Level3")]
-	public void WheelsSitOnTheGroundSteerAndRoll(string level)
+	[InlineData("Level1", -1, 348f)]
+	[InlineData("Level3", -1, 348f)]
+	[InlineData("Level1", 1, 12f)]
+	[InlineData("Level3", 1, 12f)]
+	public void WheelsSitOnTheGroundSteerAndRoll(string level, int stick, float yaw)
 	{
-		Play.Scene(level, "touch Single Joystick 1 -1 0", "velocity Car 0 0 2", "frames 10");
+		Play.Scene(level, "touch Single Joystick 1 " + stick + " 0", "velocity Car 0 0 2", "frames 10");
 		Transform wheel = GameObject.Find("FrontLeft Wheel").transform;
 		Assert.Equal(0.4f, wheel.position.y, 3);
-		// eulerAngles wraps into 0 to 360, so 348 is 12 degrees to the left (360 - 12).
-		Assert.Equal(348, wheel.rotation.eulerAngles.y, 1);
+		// eulerAngles wraps into 0 to 360, so 12 degrees to the left reads 348 (360 - 12) while
+		// 12 degrees to the right reads 12.
+		Assert.Equal(yaw, wheel.rotation.eulerAngles.y, 1);
 		Assert.InRange(wheel.rotation.eulerAngles.x, 45, 60);
 	}
 
@@ -57,6 +76,10 @@
 	{
 		Play.Scene("Level4", "touch Connect Pad 1", "frames 30");
 		GameObject guide = GameObject.Find("Guide");
+		Assert.Equal("Hook", guide.transform.parent.gameObject.name);
+		Assert.True(Play.Script<Game>("Game").connected);
+		// Still holding the pad for another 30 frames must keep the trailer hitched.
+		Play.Commands("frames 30");
 		Assert.Equal("Hook", guide.transform.parent.gameObject.name);
 		Assert.True(Play.Script<Game>("Game").connected);
 		Play.Commands("move Car 0 0.6 20", "frames 1");
@@ -80,5 +103,7 @@
 		// it on physics.
 		Play.Scene("Level4", "move Guide 0 0.6 -2.7", "touch Connect Pad 1", "frames 30");
 		Assert.False(GameObject.Find("Guide").rigidbody.isKinematic);
+		Assert.Null(GameObject.Find("Guide").transform.parent);
+		Assert.False(Play.Script<Game>("Game").connected);
 	}
 }
